A trigger can currently be activated as often as its short cooldown allows, so a level designer has no way to place one that works only once, or a fixed number of times. Each such case would need its own subclass. Designers should be able to set, per instance, how many activations a trigger accepts. Once that number is used up, the trigger should refuse activation exactly as it does during the cooldown, until it is reset and gets its full allowance back. Triggers with no limit set must behave as they do today.

The only thing in this class that makes Activate refuse a call today is the cooldown. CanActivate returns true whenever activationCooldownTimer is at or below zero, and Activate goes ahead on that answer alone. The cooldown constant is 0.2 seconds, so it filters out rapid repeats but says nothing about how often a trigger may work in total. Nothing among the instance settings beside Targets offers a way to say "once only" either.

The need is a per-placement one. Whether a given switch works once or forever depends on where it stands in a level, not on its class, so I want an instance-scoped setting with the same attributes that Targets carries. A virtual method for subclasses would fit the code too, but it would force a new class for what is really a number. A plain one-shot flag would be smaller, yet a count covers that case with the value 1 and costs hardly any more code. I call it ActivationLimit and let zero or less mean no limit. An int property starts at zero, so a trigger that never had the value set stays unlimited without touching the constructor.

I put the test in CanActivate rather than beside it in Activate. Activate already asks that property first, and any other code that asks whether a trigger is usable then gets the same answer that Activate will act on. The limit check itself sits in a small protected property, ActivationLimitReached. CanActivate is virtual, so a subclass that replaces it without consulting the base would ignore the limit, just as it already ignores the cooldown. Such a subclass can now combine the protected check with its own rule. Whether any existing subclass does replace it still has to be checked.

The place where the count goes up matters. Activate calls ProcessActivation before it arms the cooldown, so a subclass step that leads back into Activate on the same trigger is not stopped by the timer. If I counted after that step, a trigger limited to one could run twice through such a loop. Counting right after the CanActivate check closes that. The consequence is that, during the last permitted activation, CanActivate already reads false inside ProcessActivation. That seems right to me, because no further activation is available at that point. The order of ProcessActivation, the arming of the cooldown and the notification of targets does not change.

Take a trigger with a limit of 1 that is activated, then activated again 0.3 seconds later. Under the present lines the timer has gone from 0.2 to about -0.1, CanActivate is true, and the second activation goes through in full. Under the new lines the count is 1 after the first call, 1 >= 1 makes ActivationLimitReached true, and the second call returns before ProcessActivation. With the limit at 0 the first half of that condition is false whatever the count is, so the second activation goes through as it does now.

The allowance has to come back at some point, and Reset is the natural one, since it already puts the body back into its working state. I clear the count there before base.Reset, so that anything the base does during its reset sees a trigger with its full allowance. AnimatedTrigger overrides Reset and calls the base version, so it gets this too. I leave the cooldown timer alone in Reset, because clearing it would change timing for triggers that have no limit.

The new setting will probably be stored with the other instance properties. It is purely additive, but I still have to check that existing levels, which lack the value, load with it at zero.

A test should pin down five things: a limit of 0 and a negative limit both allow repeated activation once the cooldown has passed; a limit of 2 allows exactly two; a call refused during the cooldown does not use up an activation; Reset restores the full allowance; and a subclass whose ProcessActivation calls Activate again cannot exceed the limit.

@@ -56,6 +56,11 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         public List<Engine.GameObject.GameObjectHandle> Targets { get; set; }
 
+        [Category("Instance")]
+        [Description("Number of activations accepted until the next reset (0 or less for no limit)")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        public int ActivationLimit { get; set; }
+
         /// <summary>
         /// Shared across every Trigger. A target that activates another trigger during
         /// OnTriggerChange adds to the same count, so depths 0–4 run and the next level returns
@@ -68,12 +73,31 @@
 
         float ACTIVATION_COOLDOWN_TIMER = 0.2f;
         float activationCooldownTimer;
+
+        /// <summary>
+        /// Activations accepted since the last Reset. It is counted even without a limit.
+        /// </summary>
+        int activationCount;
+
+        /// <summary>
+        /// True once a limited trigger has used up its activations. Subclasses that replace
+        /// CanActivate can combine this with their own conditions.
+        /// </summary>
+        protected bool ActivationLimitReached
+        {
+            get
+            {
+                return ActivationLimit > 0 && activationCount >= ActivationLimit;
+            }
+        }
+
         /// <summary>
         /// The timer starts at 0, so a new trigger can fire at once. Tick keeps lowering it below
-        /// zero.
+        /// zero. A trigger that has reached its ActivationLimit stays unavailable until Reset,
+        /// whatever the timer says.
         /// </summary>
         public virtual bool CanActivate {
-            get{ return activationCooldownTimer <= 0; }
+            get{ return activationCooldownTimer <= 0 && !ActivationLimitReached; }
         }
 
         /// <summary>
@@ -132,6 +156,9 @@
             BodyComponent.CollisionType = CollisionMask.CollisionBox | CollisionMask.TriggerBox;
             BodyComponent.CollideWith = CollisionMask.Player | CollisionMask.PlayerAttackBox;
             BodyComponent.CollideWithTiles = PlayfieldMask.None;
+
+            // A reset trigger gets its full number of activations back.
+            activationCount = 0;
             base.Reset();
         }
 
@@ -204,8 +231,9 @@
         }
 
         /// <summary>
-        /// Within the cooldown the whole activation is skipped, including the subclass step and
-        /// target notification.
+        /// Within the cooldown, or once ActivationLimit is reached, the whole activation is
+        /// skipped, including the subclass step and target notification. A skipped activation does
+        /// not count towards the limit.
         /// </summary>
         public void Activate(GameObject2d activator)
         {
@@ -213,6 +241,10 @@
             {
                 return;
             }
+
+            // Counted before the subclass step, which runs before the cooldown is armed. If that
+            // step leads back here, the limit still holds.
+            activationCount++;
 
             ProcessActivation(activator); // putting this before ensures that subclasses are processed first
 
